When settings are imported or custom cycles change, the tools manager page throws away its quick key grid and recommendation pane before their replacements exist. Until the rebuild finishes, the view is bound to disposed panes, and if a replacement cannot be created it stays that way. A refresh arriving while panes are being built, or while the page is being disposed, can also leave panes that nobody disposes.

Both panes should change over together, the old pair should stay usable if a rebuild fails, and every replaced pane should be disposed. Closing the page must not trigger another rebuild.

ReloadOTMUi starts by calling DisposeViews and only then constructs a new QuickKeyGridViewModel and a new RecommendationPaneViewModel. Nothing clears or replaces the two properties in between, so for the whole time the new grid is being built, QuickKeyGrid and RecommendationPane both hand out objects that have already been disposed. The view is bound to exactly those objects.

The setters make the gap longer than it needs to be. Each one stores its value and immediately raises its own notification, so the view hears about the new grid while RecommendationPane still returns the disposed old pane. Anything that reacts to the first notification by looking at the page as a whole sees a live grid next to a dead pane.

Take a page holding grid G1 and pane R1 when the adapter raises CustomCyclesUpdated. Today G1 and R1 are disposed, then G2 is built and announced while RecommendationPane is still the disposed R1, then R2 is built and announced. What I want is for G2 and R2 to be built while G1 and R1 are still alive, both to be stored, both notifications to go out, and only then G1 and R1 to be disposed. At the first notification the properties then return G2 and R2.

The failure case is worse than the timing case, because it does not heal itself. Suppose the RecommendationPaneViewModel constructor throws during a reload. Today the page ends up with a new G2 and a disposed R1, and if the grid constructor is the one that throws, both visible panes are disposed ones. Nothing in the method puts that right; the user keeps a page whose contents are dead until some later reload happens to succeed.

With construction moved to the front, a throwing constructor is reached before any state has changed. If the grid fails, the fields are untouched and G1 and R1 carry on. If the recommendation pane fails, the freshly built G2 belongs to nobody, so I dispose it in a catch block and rethrow. The exception still reaches whoever raised the event, as it does now; I am not trying to hide it, only to stop it from ruining the panes on screen.

There is also a leak when a reload is requested while another build is running. The constructor hooks both adapter events before it creates the panes, so if building the first grid, G1, leads the adapter to raise CustomCyclesUpdated, ReloadOTMUi runs in the middle of construction. That inner call installs G2 and R2, and then the constructor resumes and assigns G1 and R1 straight over them. G2 and R2 are never disposed. Whether a pane constructor really raises such an event has to be checked in the pane classes, but the code here leaves the door open.

The cure is to decide which panes are the old ones at the moment of the swap, not at the start of the method. If a nested reload has installed G2 and R2 by then, the outer call reads those from the fields, replaces them with its own pair and disposes them. A nested reload triggered by one of the notifications also works out: it replaces and disposes the outer call's pair, and the outer call then disposes only the pair it captured earlier.

For that to cover the first build, the constructor has to go through the same path, so it calls ReloadOTMUi instead of assigning the two properties itself. On that first pass the captured fields are normally null, and the existing null checks in DisposeViews deal with it. The method reads Navigator where the constructor used its navigator parameter; the rebuild already relies on that property, and the base class most likely stores the value it is given, so both should be the same object.

One alternative is a flag that marks a reload as running and postpones further requests until it ends. It would avoid some duplicate work, but it needs two pieces of state and a loop, and it does nothing by itself for the failure case or for the disposed panes the view sees. Another is to move the hook-up of the events below the first build, which would close the leak in the constructor but silently lose a change raised during it. Building first and swapping late answers all of these with no extra state.

Storing both panes before announcing either one does not fit setters that store and notify in a single step. With the swap being the only place that writes the panes, I let ReloadOTMUi write the fields and raise OnPropertyChanged for both names, and the properties become read-only. Their setters are private, so no other class can be assigning them, and the notification names and their order, grid first and then pane, are the same as before.

Dispose has the same ordering weakness on a smaller scale. It disposes the panes while SettingsImported and CustomCyclesUpdated are still hooked. If disposing the grid made the adapter raise one of them, ReloadOTMUi would build G2 and R2, and DisposeViews would then carry on and dispose R2 through the property, leaving G2 behind on a closed page. Unhooking first rules this out. The page that owns the view model calls Dispose on it and should notice nothing except that no rebuild can start from there. The adapter check stays as it is, and the panes are disposed whether or not an adapter exists.

DisposeViews now has to work on a pair that is no longer the current one, so it takes the grid and the pane as arguments. Dispose passes the current fields and ReloadOTMUi passes the captured pair. It touches no instance state any more and can be static. The order inside it, grid before recommendation pane, is unchanged.

The price of the new order is that old and new panes exist side by side for a short while, sharing the adapter, the styles-and-cycles adapter and the navigator. That is fine as long as disposing a pane releases only its own subscriptions and not something its successor has just set up, which is probably so but should be confirmed in both pane classes. It is also worth confirming that disposing a replaced pane does not raise an adapter event, because during a reload the handlers remain hooked and that would start a further rebuild.

A test should use an adapter whose events can be raised by hand. After CustomCyclesUpdated, both properties should return new instances, and a PropertyChanged handler should already find both of them replaced at the first notification. With a dependency that makes the second constructor throw, the exception should surface and both properties should still return the original instances. After Dispose, raising either event should leave both properties as they are. The nested case can be pinned by raising the event once from inside pane construction and checking that each pane that was replaced is disposed.

@@ -2,9 +2,9 @@
  * View model for the tools manager home page. It gets its adapter from the factory and builds a
  * quick key grid and a recommendation pane that share that adapter, a lazily created
  * styles-and-cycles adapter and the navigator. When the adapter raises SettingsImported or
- * CustomCyclesUpdated, ReloadOTMUi disposes both panes and builds new ones, and the property
- * setters raise change notifications so the view rebinds. Dispose disposes the panes and unhooks
- * the adapter events.
+ * CustomCyclesUpdated, ReloadOTMUi builds two new panes, swaps them in together, raises the
+ * change notifications so the view rebinds, and then disposes the panes that were replaced.
+ * Dispose unhooks the adapter events and disposes the panes.
  */
 using FENDALIO.Interfaces;
 using MITEZA.OfficeToolsManagerBaseUi.SharedBaseViewModels;
@@ -45,9 +45,9 @@
             this.Adapter.SettingsImported += this.ReloadOTMUi;
             this.Adapter.CustomCyclesUpdated += Adapter_CustomCyclesUpdated;
 
-            // This first read of ScAdapter creates it, and both panes receive the same instance.
-            this.QuickKeyGrid = new QuickKeyGridViewModel(this.Adapter, this.ScAdapter, navigator);
-            this.RecommendationPane = new RecommendationPaneViewModel(this.Adapter, this.ScAdapter, navigator);
+            // The first pair of panes takes the same path as every later one, so a reload that is
+            // requested while they are being built does not leave undisposed panes behind.
+            this.ReloadOTMUi();
             this.CloseCommand = new RelayCommand<object>(this.CloseWindow);
         }
 
@@ -57,38 +57,69 @@
         }
 
         /// <summary>
-        /// Old panes are disposed before replacement; _scAdapter is kept, so the rebuilt panes
-        /// share the existing styles-and-cycles adapter.
+        /// Builds both panes, swaps them in together and only then disposes the ones they replace,
+        /// so the view is never left bound to a disposed pane. If a pane cannot be built, the
+        /// current panes stay in place and usable. _scAdapter is kept, so the rebuilt panes share
+        /// the existing styles-and-cycles adapter.
         /// </summary>
         private void ReloadOTMUi()
         {
-            DisposeViews();
-            this.QuickKeyGrid = new QuickKeyGridViewModel(this.Adapter, this.ScAdapter, this.Navigator);
-            this.RecommendationPane = new RecommendationPaneViewModel(this.Adapter, this.ScAdapter, this.Navigator);
+            QuickKeyGridViewModel newGrid = new QuickKeyGridViewModel(this.Adapter, this.ScAdapter, this.Navigator);
+            RecommendationPaneViewModel newPane;
+            try
+            {
+                newPane = new RecommendationPaneViewModel(this.Adapter, this.ScAdapter, this.Navigator);
+            }
+            catch
+            {
+                // The new grid was never shown, so nobody else would dispose it.
+                newGrid.Dispose();
+                throw;
+            }
+
+            // The old panes are read only now: if building the new ones triggered a nested reload,
+            // the panes to replace are the ones which that reload installed.
+            QuickKeyGridViewModel oldGrid = this._quickKeyGrid;
+            RecommendationPaneViewModel oldPane = this._recommendationPane;
+
+            // Both fields are set before either notification, so the view never sees a new pane
+            // next to an old one.
+            this._quickKeyGrid = newGrid;
+            this._recommendationPane = newPane;
+            this.OnPropertyChanged("QuickKeyGrid");
+            this.OnPropertyChanged("RecommendationPane");
+
+            DisposeViews(oldGrid, oldPane);
         }
 
         public override void Dispose()
         {
-            DisposeViews();
             // Handlers are only unhooked when an adapter exists; the panes are disposed either
-            // way.
+            // way. Unhooking comes first, so that an adapter event raised while the panes are
+            // being disposed cannot build new ones.
             if (Adapter != null)
             {
                 this.Adapter.SettingsImported -= this.ReloadOTMUi;
                 this.Adapter.CustomCyclesUpdated -= Adapter_CustomCyclesUpdated;
             }
+
+            DisposeViews(this._quickKeyGrid, this._recommendationPane);
         }
 
-        private void DisposeViews()
+        /// <summary>
+        /// Disposes the given panes, which need not be the current ones. Either may be null, as
+        /// both are when the first pair is built.
+        /// </summary>
+        private static void DisposeViews(QuickKeyGridViewModel grid, RecommendationPaneViewModel pane)
         {
-            if (this.QuickKeyGrid != null)
+            if (grid != null)
             {
-                this.QuickKeyGrid.Dispose();
+                grid.Dispose();
             }
 
-            if (this.RecommendationPane != null)
+            if (pane != null)
             {
-                this.RecommendationPane.Dispose();
+                pane.Dispose();
             }
         }
 
@@ -98,12 +129,6 @@
             {
                 return this._quickKeyGrid;
             }
-
-            private set
-            {
-                this._quickKeyGrid = value;
-                this.OnPropertyChanged("QuickKeyGrid");
-            }
         }
 
         public RecommendationPaneViewModel RecommendationPane
@@ -111,12 +136,6 @@
             get
             {
                 return this._recommendationPane;
-            }
-
-            private set
-            {
-                this._recommendationPane = value;
-                this.OnPropertyChanged("RecommendationPane");
             }
         }
 
